Clicking a table in the selection list fills the four stat values on the Select panel through one of fourteen game-specific handlers. Each handler repeats the same gold markup, the same label writes and the same Enter button update, and each unpacks the slot index and looks its record up again. A change to how the details look or when the button updates has to be made fourteen times, and one missed copy leaves a single game out of step. Have each game state only which figures it shows, with the common part living once. What players see must not change.

DoShowConfirm asks GetTodayEvent for a handler matching the game type and, when it gets one, calls it with the slot index. Each of the fourteen Button_Today methods then does the same work: it unboxes the index, takes a record from mRealInfoAry, casts it to the game's own info type, writes Value1 to Value4, and finishes with SetEnterButton using the Status and PlayerID from mInfoAry. What really differs between games is the cast, the choice of figures, and in five of them a call to SetSlotRecordData.

The cost is in the repetition. The "[FFD700]{0}" markup stands in every handler, three or four times each, and the cast of mUI_Base to TUI_Select stands in front of every label write. Changing the colour means touching more than fifty lines, and adding a fifteenth game means copying a block in which only a few member names matter. A slip in one copy would compile happily and show up only for players of that one game.

There is a second awkwardness in how these methods receive their input. They have the OnUIClickEvent shape, taking an object, although what reaches them is a direct call from DoShowConfirm with an index it already holds as an int. So the index is boxed only to be unboxed on the first line of the handler. The handler then uses it against two different arrays, mRealInfoAry for the figures and mInfoAry for the button, which is easy to get wrong when a handler is copied.

I want the handlers to receive the record itself. GetTodayEvent returns a System.Action<TBaseInfo>, and DoShowConfirm passes mRealInfoAry[num]. Each handler casts that to its own type and has no index at all, so it cannot pick the wrong array. The fully qualified name matches the way this file already writes type names such as UnityEngine.GameObject, and the single-argument Action belongs to the standard library, so no import is needed.

The label writing goes into one method, SetTodayValues, which takes four values as object. I choose object deliberately: the figures come from many record types whose exact numeric types I have no wish to pin down here, and string.Format with a single placeholder already boxes its argument. Passing a boxed number through one more call gives the same formatted text. The markup becomes a constant beside the other two constants in the class.

The Myth and Sango handlers show only three figures and set Value4 to string.Empty. I keep that by passing null as the fourth value, which SetTodayValues turns into an empty string. Without that branch a null would format as the bare "[FFD700]" tag, and the label would then hold markup with nothing after it. An overload with three parameters would also work, but it would repeat three of the writes for the sake of two games.

The Enter button update moves to DoShowConfirm, straight after the handler returns and inside the same null check. Putting it into SetTodayValues is tempting, but Flower, South, Joker, SkySon and MowCow call SetSlotRecordData between the values and the button. If the helper set the button, that order would flip for those five games. SetEnterButton probably doesn't depend on the record display, but there is no need to find out when the present order is this easy to keep.

Staying inside the null check matters as well. For a game type outside 110 to 123, GetTodayEvent returns null today, and neither the stats nor the button are touched. Moving SetEnterButton below the closing brace would start updating the button for such types, which is a change in behaviour nobody asks for. I say so in the comment there and in the summary of GetTodayEvent, because it is the sort of detail a later tidy-up could lose.

A type 110 example shows the result. Suppose slot 2 is clicked and its record holds TotalCycle 5200, Cycle 130, SB 7 and BB 3. Today Button_Today_Hero receives a boxed 2, reads mRealInfoAry[2], and the labels become "[FFD700]5200", "[FFD700]130", "[FFD700]7" and "[FFD700]3", followed by SetEnterButton with the Status and PlayerID of mInfoAry[2]. Afterwards DoShowConfirm reads mRealInfoAry[2] itself, the handler passes the same four figures on, the same four strings are written, and the button gets the same two arguments.

For type 117, with TotalCycle 900, FreeGame 12 and OverAll 95, the present lines give "[FFD700]900", "[FFD700]12", "[FFD700]95" and an empty fourth label. The new lines give the same, with the empty text now coming from the null fourth argument. The Raltalio and Fruit handlers cast their jackpot figures to int before formatting, and I keep those casts in the handlers. A jackpot of 1234.75, if the field does hold fractions, still appears as 1234.

I look at the failure cases too. If mRealInfoAry is null because the row never became selected, the lookup fails today at the start of the handler, before any stat label is written. In the new form it fails in DoShowConfirm at the call, also before any stat label is written. One small difference remains: all four figures are read before the first label changes, so a record that failed halfway through could no longer leave the panel half updated. I consider that harmless and slightly better.

The order with respect to selection stays as it is. DoShowConfirm sets Selected on the list first and only then looks for the stats handler, because it is the selected state that fills mRealInfoAry. The list calls DoShowConfirm(0) on an item directly and also sets IsSelect and InfoAry itself; the public signature of DoShowConfirm and those two properties are left alone, so those calls compile and behave as they do now.

Several comments describe the old arrangement and need mending with it. The class summary and the one on mRealInfoAry say that the stats handlers read or index that array, while now DoShowConfirm takes the record from it on their behalf. The summary above the Hero handler says each stats handler sets the Enter button, which stops being true. The Myth and Sango remarks about Value4 being cleared still hold, so they stay.

A test should pin the visible results rather than the structure. For each type from 110 to 123 it should bind a record with distinct figures, call DoShowConfirm and compare all four label texts, so that two swapped figures are caught. It should check that Value4 is empty for 117 and 119, that SetSlotRecordData precedes SetEnterButton for the five games that use both, and that an unknown type such as 109 leaves the stat labels and the button as they were.

@@ -5,8 +5,9 @@
 /// from its record. A single click on a slot goes to DoShowConfirm, which fills the shared Select
 /// panel and runs the game-specific stats handler. A double click, or the panel's Enter button,
 /// goes to Button_IntoTable, which sends an enter-table request, first prompting if another table
-/// is saved for this game type. The stats and entry handlers read mRealInfoAry, which is only
-/// filled by SetIsSelect(true), so that call must come first.
+/// is saved for this game type. The stats handlers are given their record from mRealInfoAry and
+/// the entry handlers read it directly; it is only filled by SetIsSelect(true), so that call must
+/// come first.
 /// </summary>
 public class OUITableInfo : OUIBaseInfo
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Records fetched from the owning list at its SelectIndex while this row is selected, and null
-    /// otherwise. Every stats and entry handler indexes this array, not mInfoAry.
+    /// otherwise. DoShowConfirm takes the stats record from this array, and every entry handler
+    /// indexes it, not mInfoAry.
     /// </summary>
     private TBaseInfo[] mRealInfoAry;
 
@@ -72,6 +74,11 @@
     private const int _SLOT_NUM = 12;
 
     private const int _TABLE_NUM = 4;
+
+    /// <summary>
+    /// Gold markup shared by every stat value on the Select panel.
+    /// </summary>
+    private const string _TODAY_FORMAT = "[FFD700]{0}";
 
     public OUITableInfo()
     {
@@ -230,40 +237,41 @@
 
     /// <summary>
     /// Maps a game type to the handler that fills the four stat values. Types 110 to 123 each have
-    /// a handler, and any other type returns null, so DoShowConfirm skips the stats.
-    /// </summary>
-    private OnUIClickEvent GetTodayEvent(int vGameType)
+    /// a handler, and any other type returns null, so DoShowConfirm skips the stats and leaves the
+    /// Enter button as it is.
+    /// </summary>
+    private System.Action<TBaseInfo> GetTodayEvent(int vGameType)
     {
         switch (vGameType)
         {
         case 110:
-            return new OnUIClickEvent(this.Button_Today_Hero);
+            return new System.Action<TBaseInfo>(this.Button_Today_Hero);
         case 111:
-            return new OnUIClickEvent(this.Button_Today_Raltalio);
+            return new System.Action<TBaseInfo>(this.Button_Today_Raltalio);
         case 112:
-            return new OnUIClickEvent(this.Button_Today_Fruit);
+            return new System.Action<TBaseInfo>(this.Button_Today_Fruit);
         case 113:
-            return new OnUIClickEvent(this.Button_Today_Ocean);
+            return new System.Action<TBaseInfo>(this.Button_Today_Ocean);
         case 114:
-            return new OnUIClickEvent(this.Button_Today_TSGS);
+            return new System.Action<TBaseInfo>(this.Button_Today_TSGS);
         case 115:
-            return new OnUIClickEvent(this.Button_Today_Flower);
+            return new System.Action<TBaseInfo>(this.Button_Today_Flower);
         case 116:
-            return new OnUIClickEvent(this.Button_Today_Treasure);
+            return new System.Action<TBaseInfo>(this.Button_Today_Treasure);
         case 117:
-            return new OnUIClickEvent(this.Button_Today_Myth);
+            return new System.Action<TBaseInfo>(this.Button_Today_Myth);
         case 119:
-            return new OnUIClickEvent(this.Button_Today_Sango);
+            return new System.Action<TBaseInfo>(this.Button_Today_Sango);
         case 118:
-            return new OnUIClickEvent(this.Button_Today_South);
+            return new System.Action<TBaseInfo>(this.Button_Today_South);
         case 120:
-            return new OnUIClickEvent(this.Button_Today_Joker);
+            return new System.Action<TBaseInfo>(this.Button_Today_Joker);
         case 121:
-            return new OnUIClickEvent(this.Button_Today_Hula);
+            return new System.Action<TBaseInfo>(this.Button_Today_Hula);
         case 122:
-            return new OnUIClickEvent(this.Button_Today_SkySon);
+            return new System.Action<TBaseInfo>(this.Button_Today_SkySon);
         case 123:
-            return new OnUIClickEvent(this.Button_Today_MowCow);
+            return new System.Action<TBaseInfo>(this.Button_Today_MowCow);
         default:
             return null;
         }
@@ -473,12 +481,15 @@
         this.mUI_Base.OnUIClick("Panel_Select/Panel_Main/Info/Button_Enter", new OnUIClickEvent(this.Button_IntoTable), num);
         ((OUITableList)this.mList).SelectTableID = this.vTableID;
         ((OUITableList)this.mList).Selected = this;
-        // Runs the stats handler last, after the list records this row as Selected, because it
-        // reads mRealInfoAry.
-        OnUIClickEvent todayEvent = this.GetTodayEvent(gameType);
+        // Runs the stats handler only after the list records this row as Selected, because its
+        // record comes from mRealInfoAry.
+        System.Action<TBaseInfo> todayEvent = this.GetTodayEvent(gameType);
         if (todayEvent != null)
         {
-            todayEvent(num);
+            todayEvent(this.mRealInfoAry[num]);
+            // The Enter button follows the bound record, and comes after the stats and any prize
+            // record; a type without a handler leaves it untouched.
+            this.BaseUI.SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
         }
     }
 
@@ -589,188 +600,130 @@
     }
 
     /// <summary>
-    /// Each stats handler writes four values in gold markup from the selected real record, then
-    /// sets the Enter button from the bound record's status and player ID.
-    /// </summary>
-    private void Button_Today_Hero(object vObject)
-    {
-        int num = (int)vObject;
-        THeroInfo theroInfo = (THeroInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", theroInfo.HeroYube.HeroInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", theroInfo.HeroYube.HeroInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", theroInfo.HeroYube.HeroInOut.SB);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", theroInfo.HeroYube.HeroInOut.BB);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
+    /// Writes the four stat labels of the Select panel in gold markup. A game with only three
+    /// values passes null as the fourth, which clears Value4.
+    /// </summary>
+    private void SetTodayValues(object vValue1, object vValue2, object vValue3, object vValue4)
+    {
+        this.BaseUI.Value1.text = string.Format(_TODAY_FORMAT, vValue1);
+        this.BaseUI.Value2.text = string.Format(_TODAY_FORMAT, vValue2);
+        this.BaseUI.Value3.text = string.Format(_TODAY_FORMAT, vValue3);
+        this.BaseUI.Value4.text = (vValue4 != null) ? string.Format(_TODAY_FORMAT, vValue4) : string.Empty;
+    }
+
+    /// <summary>
+    /// Each stats handler casts the selected real record to its game's type and picks the values
+    /// to show; DoShowConfirm sets the Enter button afterwards.
+    /// </summary>
+    private void Button_Today_Hero(TBaseInfo vInfo)
+    {
+        THeroInfo theroInfo = (THeroInfo)vInfo;
+        this.SetTodayValues(theroInfo.HeroYube.HeroInOut.TotalCycle, theroInfo.HeroYube.HeroInOut.Cycle, theroInfo.HeroYube.HeroInOut.SB, theroInfo.HeroYube.HeroInOut.BB);
     }
 
     /// <summary>
     /// The two jackpot values are cast to int before formatting.
     /// </summary>
-    private void Button_Today_Raltalio(object vObject)
-    {
-        int num = (int)vObject;
-        TRaltalioInfo tgibowInfo = (TRaltalioInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tgibowInfo.RaltalioYube.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tgibowInfo.RaltalioYube.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", (int)tgibowInfo.RaltalioYube.RainbowBarJP);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", (int)tgibowInfo.RaltalioYube.Rainbow7JP);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
+    private void Button_Today_Raltalio(TBaseInfo vInfo)
+    {
+        TRaltalioInfo tgibowInfo = (TRaltalioInfo)vInfo;
+        this.SetTodayValues(tgibowInfo.RaltalioYube.TotalCycle, tgibowInfo.RaltalioYube.Cycle, (int)tgibowInfo.RaltalioYube.RainbowBarJP, (int)tgibowInfo.RaltalioYube.Rainbow7JP);
     }
 
     /// <summary>
     /// Shows the bell and small-flower jackpots, both cast to int.
     /// </summary>
-    private void Button_Today_Fruit(object vObject)
-    {
-        int num = (int)vObject;
-        TFruitInfo tfruitInfo = (TFruitInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tfruitInfo.DiamondYube.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tfruitInfo.DiamondYube.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", (int)tfruitInfo.DiamondYube.Bell_JP);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", (int)tfruitInfo.DiamondYube.SmallFlower_JP);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
-    }
-
-    private void Button_Today_Ocean(object vObject)
-    {
-        int num = (int)vObject;
-        TOceanInfo toceanInfo = (TOceanInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", toceanInfo.OceanYube.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", toceanInfo.OceanYube.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", toceanInfo.OceanYube.Bonus6Up);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", toceanInfo.OceanYube.Bonus16Up);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
-    }
-
-    private void Button_Today_TSGS(object vObject)
-    {
-        int num = (int)vObject;
-        TTSInfo ttsinfo = (TTSInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", ttsinfo.Yube.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", ttsinfo.Yube.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", ttsinfo.Yube.Bonus1);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", ttsinfo.Yube.Bonus2);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
+    private void Button_Today_Fruit(TBaseInfo vInfo)
+    {
+        TFruitInfo tfruitInfo = (TFruitInfo)vInfo;
+        this.SetTodayValues(tfruitInfo.DiamondYube.TotalCycle, tfruitInfo.DiamondYube.Cycle, (int)tfruitInfo.DiamondYube.Bell_JP, (int)tfruitInfo.DiamondYube.SmallFlower_JP);
+    }
+
+    private void Button_Today_Ocean(TBaseInfo vInfo)
+    {
+        TOceanInfo toceanInfo = (TOceanInfo)vInfo;
+        this.SetTodayValues(toceanInfo.OceanYube.TotalCycle, toceanInfo.OceanYube.Cycle, toceanInfo.OceanYube.Bonus6Up, toceanInfo.OceanYube.Bonus16Up);
+    }
+
+    private void Button_Today_TSGS(TBaseInfo vInfo)
+    {
+        TTSInfo ttsinfo = (TTSInfo)vInfo;
+        this.SetTodayValues(ttsinfo.Yube.TotalCycle, ttsinfo.Yube.Cycle, ttsinfo.Yube.Bonus1, ttsinfo.Yube.Bonus2);
     }
 
     /// <summary>
     /// Besides the four values, this game also passes its cycle count and prize record to the
     /// panel's record display.
     /// </summary>
-    private void Button_Today_Flower(object vObject)
-    {
-        int num = (int)vObject;
-        TFlowerInfo tflowerInfo = (TFlowerInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tflowerInfo.FlowerInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tflowerInfo.FlowerInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", tflowerInfo.FlowerInOut.BB);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", tflowerInfo.FlowerInOut.RB);
+    private void Button_Today_Flower(TBaseInfo vInfo)
+    {
+        TFlowerInfo tflowerInfo = (TFlowerInfo)vInfo;
+        this.SetTodayValues(tflowerInfo.FlowerInOut.TotalCycle, tflowerInfo.FlowerInOut.Cycle, tflowerInfo.FlowerInOut.BB, tflowerInfo.FlowerInOut.RB);
         ((TUI_Select)this.mUI_Base).SetSlotRecordData(tflowerInfo.FlowerInOut.Cycle, tflowerInfo.FlowerInOut.PrizeRecord);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
-    }
-
-    private void Button_Today_Treasure(object vObject)
-    {
-        int num = (int)vObject;
-        TTreasureInfo ttreasureInfo = (TTreasureInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", ttreasureInfo.TreasureInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", ttreasureInfo.TreasureInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", ttreasureInfo.TreasureInOut.LightCycle1);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", ttreasureInfo.TreasureInOut.LightCycle2);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
+    }
+
+    private void Button_Today_Treasure(TBaseInfo vInfo)
+    {
+        TTreasureInfo ttreasureInfo = (TTreasureInfo)vInfo;
+        this.SetTodayValues(ttreasureInfo.TreasureInOut.TotalCycle, ttreasureInfo.TreasureInOut.Cycle, ttreasureInfo.TreasureInOut.LightCycle1, ttreasureInfo.TreasureInOut.LightCycle2);
     }
 
     /// <summary>
     /// Only three values apply to this game type, so Value4 is cleared.
     /// </summary>
-    private void Button_Today_Myth(object vObject)
-    {
-        int num = (int)vObject;
-        TMythInfo tmythInfo = (TMythInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tmythInfo.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tmythInfo.FreeGame);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", tmythInfo.OverAll);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Empty;
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
+    private void Button_Today_Myth(TBaseInfo vInfo)
+    {
+        TMythInfo tmythInfo = (TMythInfo)vInfo;
+        this.SetTodayValues(tmythInfo.TotalCycle, tmythInfo.FreeGame, tmythInfo.OverAll, null);
     }
 
     /// <summary>
     /// Shows the prize cycle as the third value and clears Value4.
     /// </summary>
-    private void Button_Today_Sango(object vObject)
-    {
-        int num = (int)vObject;
-        TSanGoInfo tsanGoInfo = (TSanGoInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tsanGoInfo.SanGoInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tsanGoInfo.SanGoInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", tsanGoInfo.SanGoInOut.PrizeCycle);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Empty;
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
+    private void Button_Today_Sango(TBaseInfo vInfo)
+    {
+        TSanGoInfo tsanGoInfo = (TSanGoInfo)vInfo;
+        this.SetTodayValues(tsanGoInfo.SanGoInOut.TotalCycle, tsanGoInfo.SanGoInOut.Cycle, tsanGoInfo.SanGoInOut.PrizeCycle, null);
     }
 
     /// <summary>
     /// Also passes cycle and prize record to the record display, like the flower handler.
     /// </summary>
-    private void Button_Today_South(object vObject)
-    {
-        int num = (int)vObject;
-        TSouthInfo tsouthInfo = (TSouthInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tsouthInfo.SouthInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tsouthInfo.SouthInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", tsouthInfo.SouthInOut.BB);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", tsouthInfo.SouthInOut.RB);
+    private void Button_Today_South(TBaseInfo vInfo)
+    {
+        TSouthInfo tsouthInfo = (TSouthInfo)vInfo;
+        this.SetTodayValues(tsouthInfo.SouthInOut.TotalCycle, tsouthInfo.SouthInOut.Cycle, tsouthInfo.SouthInOut.BB, tsouthInfo.SouthInOut.RB);
         ((TUI_Select)this.mUI_Base).SetSlotRecordData(tsouthInfo.SouthInOut.Cycle, tsouthInfo.SouthInOut.PrizeRecord);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
-    }
-
-    private void Button_Today_Joker(object vObject)
-    {
-        int num = (int)vObject;
-        TJokerInfo tjokerInfo = (TJokerInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tjokerInfo.JokerInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tjokerInfo.JokerInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", tjokerInfo.JokerInOut.BB);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", tjokerInfo.JokerInOut.RB);
+    }
+
+    private void Button_Today_Joker(TBaseInfo vInfo)
+    {
+        TJokerInfo tjokerInfo = (TJokerInfo)vInfo;
+        this.SetTodayValues(tjokerInfo.JokerInOut.TotalCycle, tjokerInfo.JokerInOut.Cycle, tjokerInfo.JokerInOut.BB, tjokerInfo.JokerInOut.RB);
         ((TUI_Select)this.mUI_Base).SetSlotRecordData(tjokerInfo.JokerInOut.Cycle, tjokerInfo.JokerInOut.PrizeRecord);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
-    }
-
-    private void Button_Today_Hula(object vObject)
-    {
-        int num = (int)vObject;
-        THulaInfo thulaInfo = (THulaInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", thulaInfo.SlotInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", thulaInfo.SlotInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", thulaInfo.SlotInOut.BigPrize);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", thulaInfo.SlotInOut.RegJP);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
+    }
+
+    private void Button_Today_Hula(TBaseInfo vInfo)
+    {
+        THulaInfo thulaInfo = (THulaInfo)vInfo;
+        this.SetTodayValues(thulaInfo.SlotInOut.TotalCycle, thulaInfo.SlotInOut.Cycle, thulaInfo.SlotInOut.BigPrize, thulaInfo.SlotInOut.RegJP);
     }
 
     /// <summary>
     /// Unlike the other BB/RB handlers, the fourth value here is SB.
     /// </summary>
-    private void Button_Today_SkySon(object vObject)
-    {
-        int num = (int)vObject;
-        TSkySonInfo tskySonInfo = (TSkySonInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tskySonInfo.SkySonInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tskySonInfo.SkySonInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", tskySonInfo.SkySonInOut.BB);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", tskySonInfo.SkySonInOut.SB);
+    private void Button_Today_SkySon(TBaseInfo vInfo)
+    {
+        TSkySonInfo tskySonInfo = (TSkySonInfo)vInfo;
+        this.SetTodayValues(tskySonInfo.SkySonInOut.TotalCycle, tskySonInfo.SkySonInOut.Cycle, tskySonInfo.SkySonInOut.BB, tskySonInfo.SkySonInOut.SB);
         ((TUI_Select)this.mUI_Base).SetSlotRecordData(tskySonInfo.SkySonInOut.Cycle, tskySonInfo.SkySonInOut.PrizeRecord);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
-    }
-
-    private void Button_Today_MowCow(object vObject)
-    {
-        int num = (int)vObject;
-        TMowCowInfo tmowCowInfo = (TMowCowInfo)this.mRealInfoAry[num];
-        ((TUI_Select)this.mUI_Base).Value1.text = string.Format("[FFD700]{0}", tmowCowInfo.MowCowInOut.TotalCycle);
-        ((TUI_Select)this.mUI_Base).Value2.text = string.Format("[FFD700]{0}", tmowCowInfo.MowCowInOut.Cycle);
-        ((TUI_Select)this.mUI_Base).Value3.text = string.Format("[FFD700]{0}", tmowCowInfo.MowCowInOut.BB);
-        ((TUI_Select)this.mUI_Base).Value4.text = string.Format("[FFD700]{0}", tmowCowInfo.MowCowInOut.RB);
+    }
+
+    private void Button_Today_MowCow(TBaseInfo vInfo)
+    {
+        TMowCowInfo tmowCowInfo = (TMowCowInfo)vInfo;
+        this.SetTodayValues(tmowCowInfo.MowCowInOut.TotalCycle, tmowCowInfo.MowCowInOut.Cycle, tmowCowInfo.MowCowInOut.BB, tmowCowInfo.MowCowInOut.RB);
         ((TUI_Select)this.mUI_Base).SetSlotRecordData(tmowCowInfo.MowCowInOut.Cycle, tmowCowInfo.MowCowInOut.PrizeRecord);
-        ((TUI_Select)this.mUI_Base).SetEnterButton(this.mInfoAry[num].Status, this.mInfoAry[num].PlayerID);
     }
 
     /// <summary>
